Typed answers are checked against exactly one spelling per element, so players who use a common, correct variant are marked wrong. An English player typing "aluminum", "sulphur" or "caesium" fails, and so does a German player writing "Jod", "Kalzium", "Silizium" or "Wismut". The translation tables should be able to record accepted alternative spellings for a language, and offer a single case-insensitive check that accepts either the listed name or one of those variants. The existing name arrays, their order and what they return for display must stay exactly as they are.

Today the class is a set of parallel string arrays, one per language. Each holds 118 names in atomic-number order, read as names[atomicNumber - 1]. Answer checking elsewhere compares the typed answer with one of these entries after lowering the entry. The Arabic branch, for example, tests typedAnswer against elementsArabic[currentElement.AtomicNumber - 1].ToLower(). So each element has exactly one correct answer per language, and that answer is whatever spelling happened to go into the array.

That is too strict for a couple of languages. English has the aluminium/aluminum, sulfur/sulphur and cesium/caesium splits. The array holds "Aluminium", "Sulfur" and "Cesium", a mix of both conventions, so no player using a single regional spelling gets all three right. German has an older, still widely taught spelling set: "Silizium", "Kalzium", "Kobalt", "Zirkonium", "Kadmium", "Jod", "Cäsium" or "Zäsium", and "Wismut", beside the IUPAC-style forms the array holds. None of these are typos, and a quiz should accept them.

I will not change the arrays themselves. They are also the display source: the quiz setup switch reads elementsEnglish[atomicNumber - 1] and friends straight into displayString, and a test types elementsFrench[...] back as the answer. Swapping a spelling would change what is shown, and a second entry per element would break the strict 118-slot indexing. So the variants go in separate tables beside their language: elementsEnglishAlternatives after the English array and elementsGermanAlternatives after the German one. Both are Dictionary<int, string[]> keyed by atomic number, not by index, because only a handful of elements need entries and the atomic number is what callers already have in hand. The file has no imports yet, so it needs System.Collections.Generic for the dictionary and System for StringComparison.

The check itself becomes IsAcceptedName(string[] names, int atomicNumber, string answer). It takes the same language array a caller already picks, so adopting it means swapping an equality test for a call, with no new language enumeration. The language constants live outside this class, and I do not want to guess their numbering. First it compares the answer with names[atomicNumber - 1] using StringComparison.OrdinalIgnoreCase. If that fails, it finds the alternatives table by reference equality with elementsEnglish or elementsGerman, looks up the atomic number with TryGetValue, and accepts any listed spelling under the same comparison. Any other array, or an atomic number with no entry, simply returns false. A null answer also returns false, because string.Equals tolerates null.

Two examples. An English player asked for element 13 types "aluminum". Under the present comparison "aluminum" against "aluminium" is false. Under the new check the primary comparison fails, elementsEnglishAlternatives[13] holds "Aluminum", and the result is true. A German player asked for 53 types "jod". The array entry is "Iod", so the present check rejects it. The new one finds "Jod" in the German table, and case is ignored, so it accepts it. Typing "iod" still passes on the primary comparison, as before.

On edge cases: OrdinalIgnoreCase is not identical to the callers' culture-sensitive ToLower(). For the Latin, Cyrillic and CJK names here it gives the same answers, and ordinal comparison avoids Turkish-i surprises if the device culture differs. An out-of-range atomicNumber still throws IndexOutOfRangeException from the array access, exactly as direct indexing does today. The class summary comment needs a sentence about the new tables so it stays accurate.

Nothing outside the class has to change for it to compile. Every existing array keeps its name, type, length and contents, so the display switch, the Arabic answer line and the test lines behave exactly as now. Wiring the answer checks over to the new method is a separate, deliberate step in the controller.

A test should pin down a few cases. Each alternative entry resolves to the intended element, for example 13 "aluminum", 55 "Caesium", 53 "Jod" and 55 "zäsium" in German. Primary names still pass in any case. A variant is not accepted for the wrong language, so "Jod" against elementsEnglish is false, and it is not accepted for the wrong element either. Languages without a table, such as French, accept only the listed name.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Element names for every game language: each array holds 118 names in atomic-number order, so
 /// index 0 is hydrogen and a name is read as elementsX[atomicNumber - 1]. Arabic is stored unshaped,
 /// in plain logical order, and is passed through ArabicFixer only when displayed.
+/// Some languages also list accepted alternative spellings, keyed by atomic number; IsAcceptedName
+/// checks a typed answer against both the listed name and those alternatives.
 /// </summary>
 public static class ElementTranslations
 {
@@ -21,6 +26,13 @@
         "Roentgenium", "Copernicium", "Nihonium", "Flerovium", "Moscovium", "Livermorium", "Tennessine", "Oganesson"
     };
 
+    // English alternative spellings accepted as answers, keyed by atomic number
+    public static Dictionary<int, string[]> elementsEnglishAlternatives = new Dictionary<int, string[]> {
+        { 13, new[] { "Aluminum" } },
+        { 16, new[] { "Sulphur" } },
+        { 55, new[] { "Caesium" } }
+    };
+
     // French
     public static string[] elementsFrench = {
         "Hydrogène", "Hélium", "Lithium", "Béryllium", "Bore", "Carbone", "Azote", "Oxygène", "Fluor", "Néon",
@@ -85,6 +97,18 @@
         "Roentgenium", "Copernicium", "Nihonium", "Flerovium", "Moscovium", "Livermorium", "Tenness", "Oganesson"
     };
 
+    // German alternative spellings accepted as answers, keyed by atomic number
+    public static Dictionary<int, string[]> elementsGermanAlternatives = new Dictionary<int, string[]> {
+        { 14, new[] { "Silizium" } },
+        { 20, new[] { "Kalzium" } },
+        { 27, new[] { "Kobalt" } },
+        { 40, new[] { "Zirkonium" } },
+        { 48, new[] { "Kadmium" } },
+        { 53, new[] { "Jod" } },
+        { 55, new[] { "Cäsium", "Zäsium" } },
+        { 83, new[] { "Wismut" } }
+    };
+
     // Chinese (Simplified)
     public static string[] elementsChineseSimplified = {
         "氢", "氦", "锂", "铍", "硼", "碳", "氮", "氧", "氟", "氖",
@@ -212,4 +236,31 @@
         "مندليفيوم", "نوبليوم", "لورنسيوم", "رذرفورديوم", "دوبنيوم", "سيبورغيوم", "بوريوم", "هاسيوم", "مايتنريوم", "دارمشتاتيوم",
         "رونتجينيوم", "كوبرنيسيوم", "نيهونيوم", "فليروفيوم", "موسكوفيوم", "ليفرموريوم", "تينيسين", "أوغانيسون"
     };
+
+    /// <summary>
+    /// True when answer matches names[atomicNumber - 1], or one of the alternative spellings registered
+    /// for that language and element. Comparison ignores case.
+    /// </summary>
+    public static bool IsAcceptedName(string[] names, int atomicNumber, string answer)
+    {
+        if (string.Equals(answer, names[atomicNumber - 1], StringComparison.OrdinalIgnoreCase)) {
+            return true;
+        }
+        Dictionary<int, string[]> alternatives = null;
+        if (names == elementsEnglish) {
+            alternatives = elementsEnglishAlternatives;
+        } else if (names == elementsGerman) {
+            alternatives = elementsGermanAlternatives;
+        }
+        string[] spellings;
+        if (alternatives == null || !alternatives.TryGetValue(atomicNumber, out spellings)) {
+            return false;
+        }
+        foreach (string spelling in spellings) {
+            if (string.Equals(answer, spelling, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
